The Projects entry point returns projects in whatever order the database happens to produce, and callers cannot ask for a sort. Callers should be able to pass an optional OrderBy parameter naming a project column, optionally followed by asc or desc. Lists then come back sorted.

GetDataSet builds the projects query as "SELECT {0} FROM PROJECTS" plus the WHERE clause from GetWhere, and nothing else. SQL Server gives no guarantee of row order without ORDER BY, so the projects table can come back in any order. The method already receives a NameValueCollection named parameters, but it never reads it. That collection is the natural place for a per-call option like sorting, unlike Init, which holds module-wide settings such as the connection string.

I will read OrderBy from those parameters and turn it into an ORDER BY clause in a small helper next to GetWhere. The value has to reach the SQL text itself, because a column name cannot travel as a SqlParameter. So the helper follows the same rule GetWhere uses for filter sources. It matches the name against the root's declared columns without regard to case and emits the declared spelling. It also accepts only asc or desc as a second word. Anything else throws an ArgumentException, worded like the existing "Unknown filter field" message.

The clause goes only on the projects query. The tasks query reuses where inside an IN subquery, and SQL Server rejects ORDER BY there. A missing, empty or whitespace-only value gives an empty string, so today's queries stay character for character the same. If parameters is null, the result is also an empty string, which is probably what callers that pass nothing expect. Extra words, such as "Title desc x", are rejected rather than ignored.

Two examples. OrderBy "title desc" with a filter "Title like 'A%'" now gives "SELECT ProjectId, Title FROM PROJECTS WHERE Title LIKE @p0 ORDER BY Title DESC"; today it gives the same text without ORDER BY. With no OrderBy, the query stays "SELECT ProjectId, Title FROM PROJECTS WHERE Title LIKE @p0". Tests should pin down four things: the case-insensitive column match, the uppercase direction, the exception for an unknown column or bad direction, and that the tasks query is unchanged.

@@ -62,11 +62,13 @@
 			DataTableInfo root = GetRootTableInfo(entryPoint);
 			ArrayList sqlParameters = new ArrayList();
 			string where = GetWhere(root, dsparams.Filters, sqlParameters);
+			string orderBy = GetOrderBy(root, parameters);
 
 			DataSet ds = new DataSet(entryPoint);
 			// The root's depth can be null here, and Fill then takes all columns, so the projects
-			// table is filled even without a Deeps entry.
-			Fill(ds, root, dsparams.Deeps[root.TableName], "SELECT {0} FROM PROJECTS" + where, sqlParameters);
+			// table is filled even without a Deeps entry. Only the projects query is sorted, as
+			// ORDER BY is not allowed in the tasks subquery.
+			Fill(ds, root, dsparams.Deeps[root.TableName], "SELECT {0} FROM PROJECTS" + where + orderBy, sqlParameters);
 			foreach (DataTableInfo child in root.ChildTables)
 			{
 				DeepElement deep = dsparams.Deeps[child.TableName];
@@ -91,6 +93,26 @@
 			// FROM PROJECTS WHERE Title LIKE @p0".
 			using (IDataReader reader = SqlHelper.ExecuteReader(_connectionString, CommandType.Text, string.Format(sql, string.Join(", ", (string[])names.ToArray(typeof(string)))), (SqlParameter[])sqlParameters.ToArray(typeof(SqlParameter))))
 				table.Load(reader);
+		}
+
+		/// <summary>
+		/// Turns the OrderBy parameter, a root column optionally followed by asc or desc, into an
+		/// ORDER BY clause, for example "title desc" gives " ORDER BY Title DESC". No value gives
+		/// an empty string.
+		/// </summary>
+		private static string GetOrderBy(DataTableInfo root, NameValueCollection parameters)
+		{
+			string orderBy = parameters == null ? null : parameters["OrderBy"];
+			if (orderBy == null || orderBy.Trim().Length == 0)
+				return "";
+			string[] parts = orderBy.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length > 2 || (parts.Length == 2 && string.Compare(parts[1], "asc", true) != 0 && string.Compare(parts[1], "desc", true) != 0))
+				throw new ArgumentException("Invalid sort order: " + orderBy);
+			// As with filters, only the declared spelling of a root column reaches the SQL text.
+			foreach (ColumnInfo ci in root.Columns)
+				if (string.Compare(ci.Name, parts[0], true) == 0)
+					return " ORDER BY " + ci.Name + (parts.Length == 2 ? " " + parts[1].ToUpper() : "");
+			throw new ArgumentException("Unknown sort field: " + parts[0]);
 		}
 
 		/// <summary>
